A skin that has no astral texture is not applied while the astral double is active. If the player switches to such a skin in that state, the model keeps wearing the previous skin's texture and hat state. It should show the chosen skin's normal look instead, so the model always matches the selection. Skins that do have an astral texture must keep using it.

OnUserSlotSet picks exactly one folder from _isAstralSkinsTexture: PathToSkinsAtsralDouble when the flag is set, PathToSkins otherwise. It then makes a single Resources.Load call for skin.skinName. If that call finds nothing, the method leaves early, and the comment there says the previous texture and hat state stay as they are. That is sensible when a skin has no art at all. In astral mode, though, it also treats a skin that merely lacks an astral variant as if it had no texture, even when a perfectly good normal one exists.

Take a skin named "knight" with textures in both folders and a skin named "miner" with one only in the normal folder. With the flag set and "knight" active, the astral texture loads and is applied. If the active skin then becomes "miner", the present lines look only in the astral folder, get null and return, so the model still wears the astral "knight" and its hat state. Under the new lines the astral lookup for "miner" also gives null, but the normal folder is tried next, its texture is found, and the method carries on past the null check. For "knight" the first lookup succeeds in both versions, so nothing differs.

I put the choice of texture into a small private method, LoadSkinTexture, which prefers the astral variant when the flag is set and otherwise ends at the normal folder. I considered clearing the flag when the astral texture is missing, but that flag describes whether the double is active, not what art exists; clearing it would make a later switch back to "knight" load the normal texture while the double is still out. Retrying inside OnUserSlotSet would work too, but it would mix the lookup with the job of dressing the model.

With the flag off there is still a single lookup in the normal folder, as before. With the flag on, a second lookup happens only after the first fails. A skin found in neither folder still yields null, so the existing early return and its meaning hold; I only reword its comment, since there is no longer one single path. The header summary also needs a few words about the fallback. AtsralDoubleConsumableProcess creates and destroys the double through the public methods here, and their signatures are untouched, so it needs no change.

A test should pin down four cases: flag set with both textures gives the astral one; flag set with only the normal texture gives the normal one; flag clear gives the normal one even when an astral variant exists; and no texture in either folder leaves the model as it was. The second case is best checked by switching from a skin that has an astral variant, because starting from the same skin's normal look would hide the stale result.

@@ -1,7 +1,8 @@
 /*
  * Dresses the player model in the active user skin and manages a reusable astral double.
  * OnUserSlotSet loads the skin texture from the normal or the astral folder, chosen by a flag, and
- * applies it to the model. Creating or hiding the double flips that flag and reapplies the skin.
+ * applies it to the model. A skin that has no astral texture is shown with its normal one.
+ * Creating or hiding the double flips that flag and reapplies the skin.
  * The skin is applied once at Start and again on every skin-change event.
  */
 using UnityEngine;
@@ -62,15 +63,14 @@
     private void OnUserSlotSet(UserController.EventData data)
     {
         var skin = UserController.Get.GetActiveSkin();
-        // With no skin, or no texture at the path, the method returns early and the previous
+        // With no skin, or no usable texture for it, the method returns early and the previous
         // texture and hat state stay as they are.
         if (skin == null)
         {
             return;
         }
 
-        var pathToSkin = _isAstralSkinsTexture ? ImageDefinitions.PathToSkinsAtsralDouble : ImageDefinitions.PathToSkins;
-        var skinTexture = Resources.Load<Texture>(Path.Combine(pathToSkin, skin.skinName));
+        var skinTexture = LoadSkinTexture(skin.skinName);
 
         if (skinTexture == null)
         {
@@ -81,6 +81,22 @@
         // The texture goes onto PixelMan even in astral mode.
         PixelManHat.gameObject.SetActive(skin.useHat && !CustomContentController.Get.hideCap);
         Utility.SetTextureRecursive(PixelMan, skinTexture);
+    }
+
+    // In astral mode the astral variant is preferred; a skin without one falls back to its normal
+    // texture. The result is null when the skin has no texture to show.
+    private Texture LoadSkinTexture(string skinName)
+    {
+        if (_isAstralSkinsTexture)
+        {
+            var astralTexture = Resources.Load<Texture>(Path.Combine(ImageDefinitions.PathToSkinsAtsralDouble, skinName));
+            if (astralTexture != null)
+            {
+                return astralTexture;
+            }
+        }
+
+        return Resources.Load<Texture>(Path.Combine(ImageDefinitions.PathToSkins, skinName));
     }
 
     #region AtsralDouble
